Calling the parameters download always overwrites the locally stored settings with whatever the server returns. Sometimes we only want to read the server's current values, for example to compare them with what is stored, without touching local settings. Existing callers must keep the current saving behaviour.

Today getParameters sends the request, deserializes the envelope and, when results has at least one entry, calls saveParams on results[0] before returning that same object. saveParams copies every non-null field into SettingsPlugin. There is no way to get the server's parameters without this side effect. Once the call returns, the stored values have already changed, so a caller cannot compare the fresh values with the old stored ones or decide whether to apply them.

I plan to add an optional boolean parameter to getParameters that defaults to true and controls whether saveParams runs. A default of true means the existing call in App, which passes no arguments, still compiles and still saves exactly as before. I considered a separate fetch-only method. That would duplicate the header setup and the error handling, or force both methods through a shared helper, which is more churn than this one branch needs. I also considered making saveParams public so callers could fetch and then save themselves. That would change the default and give every caller two steps to remember.

Only the saveParams call becomes conditional. The status check, the empty-results null, the catch that returns null and the returned object all stay the same. The inline comment about saving first has to mention the condition. The file's header comment says stored settings are already updated when the caller receives the object, so it needs a qualifier too. With saving off, a failure inside saveParams can no longer produce null, because saveParams is not called. A test should pin down that the default call still writes settings, and that a call with the flag set to false returns the same populated object while leaving SettingsPlugin unchanged.

Take a response whose first result has rules_name "X" and rules_version null. Today, and with the default, RulesName becomes "X", RulesVersion keeps its old value, and the object is returned. With the flag false, the same object comes back with rules_name "X" and nothing is written. An empty results list still gives null in both modes.

@@ -3,7 +3,8 @@
  * the parameters endpoint with the three user headers, maps the JSON body onto RequestResult and
  * takes the first entry. Before returning that entry it passes it to saveParams, which copies each
  * non-null field into SettingsPlugin, so stored settings are already updated when the caller
- * receives the object. Any exception from request building, sending or parsing is caught and
+ * receives the object, unless the caller asks to skip saving and only read the server values.
+ * Any exception from request building, sending or parsing is caught and
  * turned into null, the same result as a non-200 status or an empty results list.
  */
 using System;
@@ -31,7 +32,12 @@
         {
         }
 
-        public async Task<Parameters> getParameters()
+        /// <summary>
+        /// Fetches the parameters from the server. When saveToSettings is false the result is
+        /// returned without being written to SettingsPlugin, so callers can inspect the server
+        /// values without overwriting what is stored.
+        /// </summary>
+        public async Task<Parameters> getParameters(bool saveToSettings = true)
         {
             // The whole exchange sits inside the try, so a missing App, a network failure or
             // malformed JSON all end in the null return below rather than an exception for the
@@ -57,10 +63,13 @@
                     if ( (responseContent.results != null) &&
                          (responseContent.results.Count > 0))
                     {
-                        // Settings are saved first and then the same object is returned. If
-                        // saveParams throws, the catch turns the whole call into null even though
-                        // some settings may already have been written.
-                        saveParams(responseContent.results[0]);
+                        // When saveToSettings is set, settings are saved first and then the same
+                        // object is returned. If saveParams throws, the catch turns the whole call
+                        // into null even though some settings may already have been written.
+                        if (saveToSettings)
+                        {
+                            saveParams(responseContent.results[0]);
+                        }
                         return responseContent.results[0];
                     }
                     else return null;
